The last Lv6 test only ever wires and taps brace button 2. It proves that index 2 picks `obj.nieng[2]` and that `obj.nieng[0]` stays hidden. Nothing checks that the other four buttons are even shown after the braces tool is tapped, or that picking any of them shows its own braces. The other three entries are never checked at all. A broken mapping for buttons 0, 1, 3 or 4, or a selection that leaves stale braces visible, would pass unnoticed.

The scenario should run once for every brace choice. Each run should confirm that exactly the chosen braces are shown.

The third test walks the whole end of Lv6: the lower and upper teeth are pulled, two new teeth are planted, the braces tool is picked, a brace style is chosen, and the fairy ends the level. For the brace step it builds five buttons with `H.Row("nut", 5, 0, -5)`. Only `nieng.nut[2]` gets a `BtSeLectNieng`, with `index = 2` and all five buttons as `cacnutconlai`. After tapping `nieng` it checks `nieng.nut[2].On()`. After tapping button 2 it checks `obj.nieng[2].activeSelf && !obj.nieng[0].activeSelf`.

That leaves a narrow check. One index is exercised, and only one other entry of `obj.nieng` is looked at. Suppose the selector always showed entry 2 regardless of `index`, or showed `4 - index`, or showed the new entry without hiding `obj.nieng[1]`, `[3]` or `[4]`. Each of those would still pass. The test's own comment says the point is that "the index selects the matching entry", but with a single index the test cannot tell a matching entry from a fixed one.

The scene has five brace buttons and five brace entries, and the player can tap any of them. So the natural fix is to run the same scenario once per button. xUnit already does this with `[Theory]` and `[InlineData]`. Turning the `[Fact]` into a theory with an `int choice` parameter and five rows, 0 through 4, gives each button its own case. Every case keeps all of the earlier and later assertions about pulling, planting and the ending.

I considered writing a separate, smaller test that sets up only `BtNiengRang`, the buttons and `ObjNiengRang`, and taps a button directly. That would skip the pulling and planting, but it would also skip the path that enables `nieng`. In the full run, `nieng` starts with `enabled = false`, and `Assert.True(nieng.enabled && nieng.gameObject.On())` shows that the chain before it switches it on. Wiring the tool by hand would test the brace buttons in a state the game never reaches. The full run costs a few more simulated seconds per case, which is fine.

The wiring has to match the scene more closely too. Today only button 2 carries a selector. In the game each brace button has one. So every button now gets a `BtSeLectNieng` whose `index` is its own position, and all of them get the same five-button array as `cacnutconlai`. This matters beyond the tapped button. If `cacnutconlai` is probably used to update the other buttons when one is chosen, those buttons now carry real selector components instead of bare objects. That is closer to what the script meets in the level.

The check after tapping the braces tool changes from "button 2 is on" to "every button is on". The parameterised tap needs `nieng.nut[choice]` to be visible, and a player has to be able to reach all five choices. Asserting all five in a loop keeps the old check for button 2 and adds the other four. Each assertion carries a message with the button index, so a failure in one row of the theory says which button was missing.

The check after choosing becomes: for every `i` from 0 to 4, `obj.nieng[i].activeSelf` equals `i == choice`. For `choice = 2` this is strictly stronger than today. It still requires entry 2 shown and entry 0 hidden, and it now also requires entries 1, 3 and 4 hidden. So no existing check is loosened. I use `Assert.True` with a message naming the entry rather than `Assert.Equal` on two booleans. A bare `Expected: True, Actual: False` would not say which of the five entries was wrong.

For `choice = 2`, today's lines pass if `obj.nieng[2]` is active and `obj.nieng[0]` is not, whatever happens to 1, 3 and 4. Under the new lines the same case needs 2 active and 0, 1, 3, 4 inactive. For `choice = 0`, today there is no such case at all. Under the new lines, tapping `nieng.nut[0]` must leave `obj.nieng[0]` active and the other four inactive. A selector that ignored `index` and always showed entry 2 would now fail in four of the five rows.

I am not asserting anything about the state of `obj.nieng` before the tap. The entries come from `H.Row("nieng", 5, 200, 200, "")`, and the test does not hide them in the `foreach` that hides the other starting objects. Whether they start shown depends on the helper. The old test never relied on their initial state either, and the post-tap check already covers "nothing else is visible" regardless of how they began.

Parameterising brings a few things to watch. `choice` indexes both `nieng.nut` and `obj.nieng`, and both arrays have five entries, so the InlineData values must stay within 0 to 4. The loops use the literal 5 in the same way the rows are built with 5. Everything after the brace step, the tap on `x`, the `bg4` taps and the ending asserts, does not read `choice` and stays the same for every row. The method name stays as it is, so a filter that selects it by name still matches; it now matches five cases.

The file's opening comment says three tests drive the scenes. That is still true of the methods, but the third now runs once per brace button. I add a sentence there so the count of cases in a run is not a surprise. The comment above the old wiring said only button 2 gets a selector. That becomes false, so it is rewritten to describe the all-button wiring and the exactly-one-shown rule. A short comment above the theory attributes says why it has five rows.

What the new cases pin down is the contract of the brace picker. After the braces tool is tapped, all five choices are on screen. Choosing button `i` shows exactly `obj.nieng[i]` and nothing else in that array. The rest of the level still ends with `gay.ketthuc` shown for every choice.

@@ -3,7 +3,8 @@
  * objects placed at chosen points and hides the objects the scripts should reveal. It then
  * alternates Engine.Run waits with taps, drags and sweeps, and asserts on what shows, hides or is
  * gone. When a local variable compares equal to null, its object was destroyed, because the code
- * under test cannot clear a test's local reference.
+ * under test cannot clear a test's local reference. The third test is a theory and runs once for
+ * each brace button, so a full run has seven cases.
  */
 using UnityEngine;
 using Xunit;
@@ -139,8 +140,15 @@
 		H.NoErrors();
 	}
 
-	[Fact]
-	public void TeethArePulledAndPlantedBracesChosenAndTheBabySmiles()
+	// One row per brace button, so every index is shown to pick its own entry of obj.nieng and no
+	// other, not just button 2.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TeethArePulledAndPlantedBracesChosenAndTheBabySmiles(int choice)
 	{
 		H.Boot();
 		H.Tien();
@@ -163,11 +171,15 @@
 		nieng.enabled = false;
 		nieng.transform.position = new Vector3(-5, 0, 0);
 		nieng.nut = H.Row("nut", 5, 0, -5);
-		// Only button 2 gets a BtSeLectNieng, with index 2 and all five buttons as cacnutconlai.
-		// Tapping it must show obj.nieng[2] and not obj.nieng[0], so the index selects the
-		// matching entry.
-		nieng.nut[2].W<BtSeLectNieng>().index = 2;
-		nieng.nut[2].GetComponent<BtSeLectNieng>().cacnutconlai = nieng.nut;
+		// Every button gets a BtSeLectNieng with its own index and all five buttons as
+		// cacnutconlai, as in the scene. Tapping button choice must show obj.nieng[choice] and
+		// hide every other entry, so each index selects the matching entry and only that one.
+		for (int i = 0; i < 5; i++)
+		{
+			BtSeLectNieng sel = nieng.nut[i].W<BtSeLectNieng>();
+			sel.index = i;
+			sel.cacnutconlai = nieng.nut;
+		}
 		ObjNiengRang obj = H.O("ObjNieng").W<ObjNiengRang>();
 		obj.nieng = H.Row("nieng", 5, 200, 200, "");
 		BtXLv6Bg3 x = H.O("BtXLv6Bg3", -10, -10, "c").W<BtXLv6Bg3>();
@@ -200,10 +212,15 @@
 		Assert.True(dia == null);
 		H.Tap(nieng.gameObject);
 		Engine.Run(2.2f);
-		Assert.True(nieng.nut[2].On());
-		H.Tap(nieng.nut[2]);
+		// All five choices must be reachable, not only the one this row taps.
+		for (int i = 0; i < 5; i++) Assert.True(nieng.nut[i].On(), "brace button " + i + " not shown");
+		H.Tap(nieng.nut[choice]);
 		Engine.Run(0.2f);
-		Assert.True(obj.nieng[2].activeSelf && !obj.nieng[0].activeSelf);
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.True(obj.nieng[i].activeSelf == (i == choice),
+				"nieng " + i + (i == choice ? " should be shown" : " should be hidden") + " after choosing " + choice);
+		}
 		H.Tap(x.gameObject);
 		Engine.Run(1.2f);
 		Assert.True(x.bg3 == null && x.bg4.activeSelf);
